The rule for what a sheet cell reports before the sheet's texture has loaded (first cell, whole sheet) is written out again in each of the four Draw_ properties, and the sprites-per-row calculation carries its own version of the same width check. The height members likewise repeat the width's formulas, although cells are always square. Anyone changing one of these rules must find every copy, and a missed one would put a sprite's UVs out of step. Please have each rule stated once, with every public member returning exactly what it returns today.

A cell has to answer for itself before its sheet has a size. The comment at the top of the Cell region gives the rule: until the texture has loaded, the cell is the first one and takes the whole sheet. The code never states that rule in one place. Draw_IndexX and Draw_IndexY each test SpriteWidth and fall back to 0, Draw_WidthPercentage tests it and falls back to 1f, and Draw_HeightPercentage does the same with SpriteHeight. GetSpritesPerRow then tests the width again for its own purposes.

These copies matter because the four values are used together. SpriteObject multiplies Draw_IndexX by Draw_WidthPercentage to get the left edge of the cell, and Draw_IndexY by Draw_HeightPercentage to get the top. If someone adjusts the fallback in one property and misses another, the offset and the share no longer describe the same rectangle. Nothing is wrong today; the weakness is that agreement depends on four separate expressions being kept alike by hand.

There are really two fallbacks, and I want one home for each. The first concerns the index: while the width is unknown, the cell counts as number 0. The second concerns the share: while a side of the sheet is unknown, the cell takes all of that side. Once the index itself is settled, column and row are simply its remainder and quotient by the number of sprites per row, so both properties can be written without a condition. Once the share takes the length of a side as its argument, the width and height versions differ only in which length they pass.

The width test inside GetSpritesPerRow turns out to be redundant. With a positive sprite size, a width of 0 divides to 0, and a negative width divides to 0 or less, and the lower limit of one already turns both into 1. The test on spriteImageSize has to stay, because it is what prevents a division by zero. I can therefore drop the width half of the condition and express the limit with Mathf.Max, which comes with the UnityEngine import that Material and Texture2D in this file already need.

It is tempting to go one step further and let GetSpritesPerRow carry the unloaded case alone, since it gives 1 there. That works for the column, because any index modulo 1 is 0, but it fails for the row. An index of 5 divided by 1 is 5, whereas Draw_IndexY must report 0 before loading. The fallback therefore belongs on the index, before the division, and that is why I keep it as a separate step with a comment that says what it means.

I also considered working the four values out once in the constructor. That does not suit this class: the sheet's size becomes known only when the texture loads, which can be after the cell has been created, so stored values would freeze the fallback. The properties have to keep asking the sheet each time, and the new helpers do so.

Take a sheet 256 wide and 128 high with 64-pixel sprites and index 5. The present lines give 4 sprites per row, column 1, row 1, a width share of 0.25 and a height share of 0.5. The new lines take index 5, divide by the same 4 and arrive at the same four numbers. With the same cell and a sheet whose width and height are both still 0, the present lines give 0, 0, 1 and 1. The new lines turn the index into 0, get 1 sprite per row, and so also give 0, 0, 1 and 1.

Two odd inputs deserve the same check. A sheet only 32 wide with 64-pixel sprites divides to 0, which is raised to 1, so index 5 gives column 0 and row 5, and the width share is 2; both versions agree. A sprite size of 0 on a 256-wide sheet gives 1 sprite per row through the remaining guard, and a width share of 0, again as now. The two sides are also still judged separately, so a known width with an unknown height keeps falling back for the height alone.

The same kind of repetition appears in the size members. SpriteHeight returns the same field as SpriteWidth, and SpriteHalfHeight repeats the shift that SpriteHalfWidth does. A cell is square, so I let the height members return the width members and say so in a comment. For a size of 64 that remains 64 and 32, and an odd size such as 15 still halves to 7 in both directions.

No public name, type or result changes, so callers need nothing. A test should pin the four Draw_ values for the loaded 256 by 128 sheet, for the sheet with no size yet, for a sheet narrower than one sprite and for a zero sprite size. The case most worth having is a non-zero index before loading, with the row expected to be 0, since that is where a later simplification would most easily go wrong.

@@ -21,33 +21,56 @@
 
     #region Cell
     // The sheet's size is known only once its texture has loaded; until then the cell is the
-    // first one and takes the whole sheet.
+    // first one and takes the whole sheet. GetIndexInSheet and GetShareOfSheet are the only
+    // places that decide this; the Draw_ properties below build on them.
+
+    /// <summary>
+    /// The cell's place in the sheet, counted row by row from the top left: the first cell
+    /// while the sheet's width is unknown.
+    /// </summary>
+    private int GetIndexInSheet()
+    {
+        return this.gridImage.SpriteWidth <= 0 ? 0 : this.index;
+    }
+
+    /// <summary>
+    /// How many cells fit side by side in the sheet. Never less than one, so that it is safe to
+    /// divide by, also while the sheet's width is unknown or when it is narrower than a cell.
+    /// </summary>
     private int GetSpritesPerRow()
     {
-        if ( this.gridImage.SpriteWidth <= 0 || this.spriteImageSize <= 0 )
+        if ( this.spriteImageSize <= 0 )
             return 1;
-        int perRow = this.gridImage.SpriteWidth / this.spriteImageSize;
-        return perRow < 1 ? 1 : perRow;
+        return Mathf.Max( 1, this.gridImage.SpriteWidth / this.spriteImageSize );
+    }
+
+    /// <summary>
+    /// The share that the cell takes of one side of the sheet, given that side's length: all of
+    /// it while the length is unknown.
+    /// </summary>
+    private float GetShareOfSheet( int SheetSide )
+    {
+        return SheetSide <= 0 ? 1f : (float)this.spriteImageSize / SheetSide;
     }
 
     public int Draw_IndexX
     {
-        get { return this.gridImage.SpriteWidth <= 0 ? 0 : this.index % GetSpritesPerRow(); }
+        get { return GetIndexInSheet() % GetSpritesPerRow(); }
     }
 
     public int Draw_IndexY
     {
-        get { return this.gridImage.SpriteWidth <= 0 ? 0 : this.index / GetSpritesPerRow(); }
+        get { return GetIndexInSheet() / GetSpritesPerRow(); }
     }
 
     public float Draw_WidthPercentage
     {
-        get { return this.gridImage.SpriteWidth <= 0 ? 1f : (float)this.spriteImageSize / this.gridImage.SpriteWidth; }
+        get { return GetShareOfSheet( this.gridImage.SpriteWidth ); }
     }
 
     public float Draw_HeightPercentage
     {
-        get { return this.gridImage.SpriteHeight <= 0 ? 1f : (float)this.spriteImageSize / this.gridImage.SpriteHeight; }
+        get { return GetShareOfSheet( this.gridImage.SpriteHeight ); }
     }
     #endregion
 
@@ -95,6 +118,7 @@
         set { this.gridImage.ShouldInvertSortingBasedOnDrawOrder = value; }
     }
 
+    // A cell is square: its height and half height are those of its width.
     public int SpriteWidth
     {
         get { return this.spriteImageSize; }
@@ -107,12 +131,12 @@
 
     public int SpriteHeight
     {
-        get { return this.spriteImageSize; }
+        get { return this.SpriteWidth; }
     }
 
     public int SpriteHalfHeight
     {
-        get { return this.spriteImageSize >> 1; }
+        get { return this.SpriteHalfWidth; }
     }
 
     public string ImageDisplayName
